Shield damage from the shrinking circle is shown on a crate as a separately rounded number per hit, so small hits appear as 0 and the numbers drift from what was really lost. For each new circle warning, the numbers shown on a crate should add up to its real loss to within half a point. A hit that still rounds to nothing should show no number.

Each impact on a crate that is within the view optimisation distance and has a view ends in `ShowEnergyUpdateView` with `-Mathf.RoundToInt(shieldPointsRemoved)`. The rounding looks at one hit alone and forgets whatever it cuts off or adds. That is tolerable for a single large hit, but circle damage probably arrives as a run of small ones, and there the error either repeats or hides the loss completely. Two hits of 7.4 show -7 and -7, which is 14 for a real loss of 14.8. Five hits of 0.4 take two points and show 0 five times.

I want to carry the rounding remainder from one hit to the next, per crate. The hit is added to what the crate has left over, the sum is rounded as before, and the difference between the sum and the shown number is stored under `impactEntityId`. The two hits of 7.4 then give -7 with about 0.4 left, and -8 because the sum is about 7.8. The five hits of 0.4 show -1 on the second and fourth and nothing on the others. A first hit with no remainder gives the same number as today whenever it rounds to something other than 0.

Forcing every tiny hit to show at least one point would be simpler, but it swaps one wrong total for another: five hits of 0.4 would read as five points. Passing fractions to the view is not an option here either, since the present call hands it a whole number and I would have to check what the view accepts. Keeping the remainder in the processor leaves that call's form alone.

The remainder can be negative, since 0.6 shows -1 and leaves about -0.4. It stays within half a point either way, so a following small hit cannot turn into a positive number on the crate; at worst it rounds to 0. In that case I skip the call, which also means a hit of exactly 0 no longer produces a popup. The remainder changes only where a crate view is found, so a hit that gets no feedback does not leak into a later number.

The processor is static, so remainders would outlive a match, and entity ids may well be reused in the next one. Clearing them when a shrink warning arrives handles that and keeps the dictionary from growing without end. The price is at most half a point per crate at each new warning. The message handlers are registered in the game controller by method name, so their signatures have to stay as they are, and the fields read from the message do not change. A test should pin the 7.4 and 0.4 sequences, two crates keeping separate remainders, and a warning between two hits of 0.4 leaving both without a number.

@@ -5,6 +5,7 @@
  * radii are used as received. The warning handler feeds the same before and after circles to the
  * HUD warning, the minimap storm animation and the in-world areas.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Pellabex.Outpost.Game.Camera;
@@ -26,10 +27,23 @@
         #endregion // Constructors & Finalisers
 
 
+        #region Private Static Fields
+
+        // Rounding remainder of the shield points shown so far on each crate, by entity id. It is
+        // negative when the last number was rounded up, and never exceeds half a point either way.
+        private static readonly Dictionary<int, float> unshownShieldPoints = new Dictionary<int, float>();
+
+        #endregion // Private Static Fields
+
+
         #region Public Static Methods
 
         public static void ProcessShrinkWarningMessage(BinaryReader binaryReader, GameController gameController, Senso.Model.Game game, GameView gameView, GameUIView gameUIView)
         {
+            // Each announced circle starts with fresh remainders, which also drops those left by
+            // entities of an earlier match.
+            unshownShieldPoints.Clear();
+
             // Field order is wait time, centre before, centre after, radius before, radius after,
             // then speed; it must match the sender exactly.
             var waitSeconds = binaryReader.ReadSingle();
@@ -82,8 +96,9 @@
 
             var impactedEntity = game.GetEntity(impactEntityId);
             // Feedback is given only for crates within the view optimisation distance, which show
-            // the removed shield points as a negative rounded number, for example 7.4 as -7. Other
-            // entity types are ignored.
+            // the removed shield points as a negative rounded number. The rounding remainder is
+            // carried over to the crate's next hit, so two hits of 7.4 show as -7 and then -8.
+            // Other entity types are ignored.
             if (impactedEntity != null)
             {
                 var distanceToCamera = GameCamera.Instance.GroundDistanceToEntity(impactedEntity);
@@ -96,7 +111,19 @@
                         var crateView = gameView.GetEntityView<CrateView>(impactedEntity);
                         if (crateView != null)
                         {
-                            crateView.ShowEnergyUpdateView(-Mathf.RoundToInt(shieldPointsRemoved));
+                            // Stays 0 for a crate that has no remainder yet.
+                            float carriedPoints;
+                            unshownShieldPoints.TryGetValue(impactEntityId, out carriedPoints);
+
+                            var pointsToShow = carriedPoints + shieldPointsRemoved;
+                            var shownPoints = Mathf.RoundToInt(pointsToShow);
+                            unshownShieldPoints[impactEntityId] = pointsToShow - shownPoints;
+
+                            // A hit too small to show yet only adds to the remainder.
+                            if (shownPoints != 0)
+                            {
+                                crateView.ShowEnergyUpdateView(-shownPoints);
+                            }
                         }
                         break;
 
